When several CloudScript calls are throttled at about the same time, each one opens its own "ServerAreBusy" pop-up and resends on its own schedule. Calls started while such a pop-up is up still go out at once, adding load the servers have just refused. Treat throttling as one shared state: show a single pop-up per pause, hold throttled and newly started calls until it ends, then let them go in order with a short gap. A pop-up that never reports closing must not hold calls forever. Each call keeps its three attempts, and waiting must not count towards its timeout.

Throttling is a condition of the whole client, but the present code handles it per call. The three codes `APIClientRequestRateLimitExceeded`, `CloudScriptExecutionTimeLimitExceeded` and `DataUpdateRateExceeded` share one branch in `OnApiError`. That branch opens a `NetworkError` window with the message "ServerAreBusy" and `DelayToClose = 10`, and runs `OnThrottledRetry` from the window's return callback. Nothing there knows whether another execution has just done the same.

Take three calls, A, B and C, that are all in flight when the limit is hit. Under the present lines each gets its own throttled reply, so three windows open on the root with the same text, and each call resends when its own window returns. If those windows close together, three requests leave together, which is the kind of burst that caused the refusal. Each burst also costs every call one of its three attempts.

The second half of the problem is the constructor. It sets `_retriesLeft = 3` and calls `Execute()` unconditionally, so a call D started while the player is looking at the busy pop-up is sent straight away. It is likely to be refused too, and then it adds a fourth window and starts its life with an attempt wasted. I know that the live-ops code claims rewards through `Execute<ClaimedLivedOpsRewards>`, so a player pressing a claim button at the wrong moment is a realistic D.

What I want is one pause that all executions share. The state cannot live in the handler as a static field, because the handler is generic and C# gives each `ReturnType` its own copy; the string calls and the reward calls would then pause separately. So I put it in a small non-generic static class, `CloudScriptThrottle`, beside the handler. It stores waiting executions as `Func<bool>` delegates, which lets handlers of any `ReturnType` share one queue without asking anything new of `ICloudScriptInternalExecutionHandler`.

The first throttled execution sets `_paused`, starts a safety countdown and opens the pop-up with the same message and delay as today. Any further throttled reply during the pause only joins the queue. The constructor asks `IsHolding` and either sends as before or queues its first send. With nothing throttled, `IsHolding` is false and the constructor calls `Execute()` immediately, so ordinary calls behave as they do now.

When the pause ends, `ResumeNext` takes entries in the order they joined. With A, B and C waiting and D started during the pop-up, A goes out as the window returns, B about half a second later, C after about a second and D after about a second and a half. The gap is checked once per frame, so it can be slightly longer. I considered releasing everything at once, which is simpler, but it recreates the burst. I also considered only merging the windows, but then new calls would still go out while the servers are refusing them.

A lone throttled call should see no difference, and it does not. Its window closes, `EndPause` calls `ResumeNext`, the resend happens inside that same callback, the queue is empty and holding stops. The attempt count holds too: the first send leaves 2, two throttled replies are resent, and the third one fails with the existing log message after its pop-up closes. A held newcomer has not sent anything, so it still has all 3 attempts when its turn comes.

That third throttled reply is why the queued delegates return a bool. An execution that has run out of attempts sends nothing when it resumes, so it should not use up a half-second slot. `OnThrottledRetry` therefore returns true after `Execute()` and false after failing, and the loop moves straight to the next entry on false. Its failure can come a little later than the pop-up's closing if other calls are ahead of it in the queue, which I accept in exchange for keeping one simple order.

The awkward case is a throttled reply that arrives while the queue is being let go. It sets `_paused` again and opens a new pop-up. If the gap countdown fires during that pause, `ResumeNext` finds `_paused` true, sends nothing and clears `_resuming`, and the closing pop-up starts the release afresh. If the pop-up closes before the gap has run out, `EndPause` sees `_resuming` and leaves the running countdown to carry on. Without that check two countdown chains would run side by side and halve the spacing.

Holding new calls raises the cost of a pop-up that never returns. Today that strands only the one call waiting on it; with a shared pause it would strand every call that follows. So the pause has a limit of its own, `MaxPauseDuration`, set to 30 seconds, well above the pop-up's delay of 10. The countdown starts before the window opens, so a window that returned immediately would still find a coroutine to stop. The side effect is that a pop-up left up for longer than 30 seconds no longer blocks the resend, and a fresh refusal then opens a second window; closing the older one would merely end that newer pause early.

Waiting must not count as a timeout. `TimeoutDuration` applies to each attempt, and the countdown starts with each send, so a call that has not been sent has no countdown running. A held caller can therefore wait longer than ten seconds for its answer, and that is a visible change. I think it is the right trade, since the alternative is to report a timeout for a request that never left the client.

Exceptions need more care than before. Resuming can run a caller's fail callback, and if that threw inside the release loop, `_resuming` would stay true and every later call would queue for good. `TryResume` catches and logs the exception and goes on with the next entry. The consequence is that such an exception no longer reaches the window code, and if the send itself throws for a held call, the error appears in the log instead of at the line that started the call.

Held calls also keep a reference to their arguments and read them only when they are sent. A caller that changed its argument object after starting the call would send the changed values. The live-ops callers build a fresh object for each claim, so they are safe, and a resend already has this property today.

A test should throttle two calls together and pin down one pop-up, one resend when it closes and the second only after the gap. It should start a third call during the pop-up and check that no request leaves until the pause ends, that the order is kept and that no timeout is reported meanwhile. I would also cover three throttled replies to a single call ending in one failure, a pop-up that never returns being overtaken after 30 seconds, and a throwing fail callback that does not block the next call in the queue. Since the state is static, each test has to let the queue drain before it ends.

@@ -1,9 +1,11 @@
 /*
  * Wraps PlayFab CloudScript calls with a per-attempt timeout, limited retries and error pop-ups.
  * Each Execute overload funnels into the generic one, which creates a handler that sends the
- * request from its constructor and stays in a static list until it reports it has finished.
+ * request from its constructor, or holds it back while the servers are throttling, and stays in a
+ * static list until it reports it has finished.
  * Replies, API errors and timeouts end in the handler's success or fail path, except throttling
- * errors, which may resend the request; both paths mark the handler finished and remove it from
+ * errors, which pause sending for every execution and may resend the request afterwards;
+ * both paths mark the handler finished and remove it from
  * the list, and a late reply after that is ignored. Results reach the caller converted to its type
  * by a JSON round trip.
  */
@@ -27,13 +29,14 @@
     public static class CloudScript
     {
         /// <summary>
-        /// Applies to each attempt separately; a resend starts a fresh countdown.
+        /// Applies to each attempt separately; a resend starts a fresh countdown. Time spent on hold
+        /// because of throttling does not count, as the countdown only starts with a send.
         /// </summary>
         public const float TimeoutDuration = 10;          // seconds
 
         /// <summary>
-        /// Holds each handler while its request is in flight, keeping a reference to it until
-        /// OnExecutionFinished removes it.
+        /// Holds each handler while its request is in flight or on hold, keeping a reference to it
+        /// until OnExecutionFinished removes it.
         /// </summary>
         private static List<ICloudScriptInternalExecutionHandler> _runningExecutions = new List<ICloudScriptInternalExecutionHandler>();
 
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// No request is sent here; the handler's constructor sends the first attempt.
+        /// No request is sent here; the handler's constructor sends the first attempt, or queues it
+        /// in CloudScriptThrottle while the servers are throttling.
         /// </summary>
         public static void Execute<ReturnType>(string functionName, object functionArgs = null, Action<ReturnType> callbackOnSuccess = null, Action<PlayFabError> callbackOnFail = null)
         {
@@ -68,6 +72,149 @@
         private static void OnExecutionFinished(ICloudScriptInternalExecutionHandler executionHandler)
         {
             _runningExecutions.Remove(executionHandler);
+        }
+    }
+
+    /// <summary>
+    /// Holds back CloudScript requests while the servers are throttling. The first throttled
+    /// execution starts a pause and opens the "ServerAreBusy" pop-up; executions that are throttled
+    /// or started during the pause wait in one queue. When the pause ends they resume in the order
+    /// they joined, with a gap between two sends.
+    /// Kept out of the handler because static fields of a generic class exist once per ReturnType.
+    /// </summary>
+    static class CloudScriptThrottle
+    {
+        /// <summary>
+        /// Gap between two resumed requests, so that the queue does not go out as one burst.
+        /// </summary>
+        private const float ResumeInterval = 0.5f;        // seconds
+
+        /// <summary>
+        /// Ends the pause even if the pop-up never reports that it was closed; longer than the
+        /// pop-up's own delay.
+        /// </summary>
+        private const float MaxPauseDuration = 30;        // seconds
+
+        /// <summary>
+        /// Each entry continues one execution and returns whether it has sent a request.
+        /// </summary>
+        private static readonly Queue<Func<bool>> _waiting = new Queue<Func<bool>>();
+
+        private static bool _paused;
+        /// <summary>
+        /// Set from the end of a pause until the queue is empty or the next pause takes over.
+        /// </summary>
+        private static bool _resuming;
+        private static Coroutine _pauseLimitCoroutine;
+
+        /// <summary>
+        /// While true, new executions have to queue up instead of sending their request.
+        /// </summary>
+        public static bool IsHolding
+        {
+            get { return _paused || _resuming; }
+        }
+
+        /// <summary>
+        /// Queues an execution that has not been sent yet; only valid while IsHolding is true.
+        /// </summary>
+        public static void Hold(Func<bool> resume)
+        {
+            _waiting.Enqueue(resume);
+        }
+
+        /// <summary>
+        /// Queues an execution whose request was throttled and starts a pause unless one is running.
+        /// </summary>
+        public static void HoldThrottled(Func<bool> resume)
+        {
+            _waiting.Enqueue(resume);
+            if (_paused) return;
+
+            _paused = true;
+            // Started before the pop-up opens, so OnPopUpClosed always has a countdown to stop.
+            _pauseLimitCoroutine = PlayfabManager.Instance.StartCoroutine(Countdown(MaxPauseDuration, EndPause));
+
+            WindowMgr.OpenWindowOnRoot(WindowID.NetworkError, new NetworkErrorPopUpController.NetworkErrorPopUpContext
+            {
+                Message = "ServerAreBusy",
+                DelayToClose = 10
+            },
+            windowReturnData =>
+            {
+                OnPopUpClosed();
+            });
+        }
+
+        private static void OnPopUpClosed()
+        {
+            // The pause may already have reached its limit.
+            if (!_paused) return;
+
+            PlayfabManager.Instance.StopCoroutine(_pauseLimitCoroutine);
+            EndPause();
+        }
+
+        private static void EndPause()
+        {
+            _paused = false;
+
+            // A release that was interrupted by this pause still has its countdown running and
+            // carries on by itself; a second one would halve the gap.
+            if (!_resuming)
+            {
+                ResumeNext();
+            }
+        }
+
+        /// <summary>
+        /// Resumes executions until one of them sends a request, then waits for the gap. Entries
+        /// that only fail do not use up a gap.
+        /// </summary>
+        private static void ResumeNext()
+        {
+            _resuming = true;
+
+            while (!_paused && _waiting.Count > 0)
+            {
+                bool requestSent = TryResume(_waiting.Dequeue());
+                if (requestSent && !_paused && _waiting.Count > 0)
+                {
+                    PlayfabManager.Instance.StartCoroutine(Countdown(ResumeInterval, ResumeNext));
+                    return;
+                }
+            }
+
+            _resuming = false;
+        }
+
+        /// <summary>
+        /// An exception, for example from a caller's fail callback, must not block the executions
+        /// queued behind it.
+        /// </summary>
+        private static bool TryResume(Func<bool> resume)
+        {
+            try
+            {
+                return resume();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Resuming a CloudScript execution has failed: " + exception.ToString());
+                return false;
+            }
+        }
+
+        private static IEnumerator Countdown(float duration, Action onElapsed)
+        {
+            float endTime = Time.unscaledTime + duration;
+
+            while (Time.unscaledTime < endTime)
+            {
+                yield return null;
+            }
+
+            onElapsed();
         }
     }
 
@@ -104,12 +251,23 @@
 
             _retriesLeft = 3;
 
+            if (CloudScriptThrottle.IsHolding)
+            {
+                CloudScriptThrottle.Hold(() =>
+                {
+                    Execute();
+                    return true;
+                });
+                return;
+            }
+
             Execute();
         }
 
         /// <summary>
         /// Each send starts its own timeout on PlayfabManager, since this plain class cannot run
-        /// coroutines itself.
+        /// coroutines itself. An execution on hold has not got here yet, so waiting costs it neither
+        /// an attempt nor time.
         /// </summary>
         private void Execute()
         {
@@ -173,7 +331,8 @@
             Debug.LogError("API call error: " + error.ToString() + Environment.NewLine + error.GenerateErrorReport());
 
             // Errors fall into four groups: connection failures show a pop-up offering reconnect
-            // and fail at once; throttling shows "ServerAreBusy" and may resend; the listed server
+            // and fail at once; throttling pauses all executions behind one "ServerAreBusy" pop-up
+            // and may resend; the listed server
             // and quota errors show "ServerError" with no retry and fail; all others fail without
             // a pop-up.
             switch (error.Error)
@@ -195,17 +354,9 @@
                 case PlayFabErrorCode.APIClientRequestRateLimitExceeded:
                 case PlayFabErrorCode.CloudScriptExecutionTimeLimitExceeded:
                 case PlayFabErrorCode.DataUpdateRateExceeded:
-                    // The request is not failed here; OnThrottledRetry runs from the pop-up's
-                    // return callback and decides between resending and failing.
-                    WindowMgr.OpenWindowOnRoot(WindowID.NetworkError, new NetworkErrorPopUpController.NetworkErrorPopUpContext
-                    {
-                        Message = "ServerAreBusy",
-                        DelayToClose = 10
-                    },
-                    windowReturnData =>
-                    {
-                        OnThrottledRetry(error);
-                    });
+                    // The request is not failed here; it joins the executions on hold, and
+                    // OnThrottledRetry decides between resending and failing once its turn comes.
+                    CloudScriptThrottle.HoldThrottled(() => OnThrottledRetry(error));
                     break;
 
                 case PlayFabErrorCode.InvalidParams:
@@ -277,16 +428,19 @@
         /// <summary>
         /// Trace: the constructor sets 3 and the first send leaves 2, so two throttled replies are
         /// resent (2 to 1, then 1 to 0) and the third throttled reply fails with the logged error.
-        /// </summary>
-        private void OnThrottledRetry(PlayFabError error)
+        /// Returns whether a request was sent, so that CloudScriptThrottle knows if it has to leave
+        /// a gap before the next execution.
+        /// </summary>
+        private bool OnThrottledRetry(PlayFabError error)
         {
             if (_retriesLeft > 0)
             {
                 Execute();
-                return;
+                return true;
             }
             Debug.LogErrorFormat("Execution of CloudScript function '{0}' has failed after 3 retries", _functionName);
             InvokeCallbackOnFail(error);
+            return false;
         }
 
         /// <summary>
